The dialog for managing option items always lists every item of the picked option list. In a long list it is tedious to find items by name, or to gather the ones that no element uses so they can be edited or cleaned up. Let the user narrow the shown items by part of the name, ignoring case, and to unused items only, alone or together. It must be evident how many of the items are showing, and easy to get back to the full list. A newly added item must always end up visible and selected. The dialog opens with everything shown, as today.

The dialog exists to tidy option lists: add, edit, merge and delete items, with a column telling how many elements use each one. The typical job is to find near-duplicates by name or to find leftovers that nothing uses. Today ShowItems passes all of opl.Items through UiUtils.SortItems into the list view, so the only tool for either search is scrolling. The information is already there, since the usage count is on screen, but the user cannot narrow by it.

ShowItems is the right place to narrow the view. The header comment states that every change ends by calling it and that it rebuilds the list view, so if it decides which items to show, then adding, editing, merging, deleting and picking another list all respect the filter without each having to know about it. The alternative of removing rows from the list view directly would be undone by the next rebuild.

The condition itself belongs in one method, PassesFilter, because two callers need it: the rebuild, and the add handler, which has to know whether the new item would be hidden. It checks the name first and the usage second. The name check is a plain string search, whereas GetElementsWithThisValue probably walks over elements, so there is no point in asking it about items the name has already ruled out. Any is enough there, since the question is only whether some element holds the item.

For the name I want a case-insensitive match anywhere in the text, in the current culture, because these are names typed by people. The typed text is trimmed, so a stray space neither hides everything nor counts as a filter. An item without a name simply does not match a typed text; with no text typed it is shown as before.

Take a list with Red, used by four elements, and Dark Red and Green, used by none. Today all three rows appear whatever the user is after. With "red" typed, Red and Dark Red pass and Green does not, and the toolbar reads "2 of 3 items". Switching on the unused restriction as well drops Red, because it has elements, which leaves Dark Red and "1 of 3 items". With neither restriction set, PassesFilter returns true for every item, so the same three rows are shown and the text stays empty.

That count matters more than it may seem. A narrowed list that looks like a full one invites wrong conclusions, such as adding an item that exists but is hidden. So the numbers appear whenever a restriction is active, and a Clear Filter button is enabled at exactly those times. RefreshUI already sets the enabled state of the toolbar buttons and runs after every rebuild, so that button's state belongs there too.

Selection needs care, because the dialog's actions work on it. GetSelectedOptionItems reads from lvItems, and only passing items are put into lvItems, so a hidden item cannot be part of the selection. Nobody can delete something they do not see by way of a selection made earlier. The price is that an item that drops out of view loses its selection and does not get it back when the filter is cleared, which I consider the safer behaviour.

ShowItems restores the earlier selection after the rebuild, and with a filter that selection may name items that are no longer in the view. This is not a new situation: after a deletion, or after another list is picked, the saved selection also refers to items that the rebuilt view does not hold. SetSelectedEntities therefore has to cope with it already. What still has to be checked is whether it moves the keyboard focus, since it now runs while the user types.

Adding is the one action where the filter would get in the way. The handler calls ShowItems and then selects opiAdded. If "red" is typed and the user adds Blue, Blue would be missing from the view and the selection would find nothing, as though the add had failed. So before the rebuild I test the new item with the same condition and clear the filter if it fails. In the example the view then shows all four items with Blue selected. Adding Light Red instead leaves the filter in place, because that item passes.

I do not do the same for an edited item. If it is renamed so that it no longer matches, it leaves the view, and that is what someone working through a set of badly named items wants: the remaining rows are the remaining work. The count shows that the list is still narrowed, and one click brings everything back. The same reasoning holds for an item that gains elements while only unused ones are shown.

Clearing touches two controls, and each raises its own change event, so a naive version would rebuild the view up to twice before the caller's own rebuild. A small flag silences the change handler while both are reset, and the caller then rebuilds once. The flag is reset in a finally block so that an exception cannot leave the filter dead for the rest of the dialog's life.

There is one case in which no rebuild may happen. The picker can start without a selected list when there are none to offer, and ShowItems reads opl.Items without checking. Up to now it is only reached by way of a list, but a text box can be typed into at any time. The change handler therefore returns when no option list is selected, and the clear button goes through the same handler so that it gets the same protection.

The controls are created in code and, right after InitializeComponent, placed on the toolbar that holds tsbuDelete, found through its Owner property. That keeps the whole feature in this class. A tool strip moves items that do not fit into its overflow menu, so a narrow window does not lose them, and it disposes of the items it owns. The dialog is opened from the corpus window with a parameterless constructor and one SetUp call. Neither signature changes, and each new dialog starts with an empty text and the unused restriction off.

A test should pin down the narrowing by name with different case, by usage, and by both together, along with the numbers displayed in each case. It should also cover an add that does not match the typed text, an add that does, and a selected item that gets hidden and must then be absent from the selection. Finally, typing with no option list available must do nothing, and clearing must restore the full sorted list.

@@ -4,6 +4,8 @@
  * item or list, sets the loaded dataset's dirty flag and then calls ShowItems, which rebuilds the
  * list view and restores the selection. RefreshUI enables the toolbar buttons from the current
  * selection and runs after every rebuild and every selection change.
+ * The user can narrow the shown items by name and to unused items. ShowItems applies this filter on
+ * every rebuild, so it stays in force across changes and when another option list is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,65 @@
 		/// </summary>
 		private LoadedDataset m_lds;
 
+		/// <summary>
+		/// Part of the name that an item must contain to be shown; blank shows all names.
+		/// </summary>
+		private readonly ToolStripTextBox m_tstbNameFilter = new ToolStripTextBox()
+		{
+			ToolTipText = "Show only the items whose name contains this text"
+		};
+
+		/// <summary>
+		/// While checked, only the items that no element uses are shown.
+		/// </summary>
+		private readonly ToolStripButton m_tsbuUnusedOnly = new ToolStripButton("Unused Only")
+		{
+			DisplayStyle = ToolStripItemDisplayStyle.Text,
+			CheckOnClick = true,
+			ToolTipText = "Show only the items that are not used by any element"
+		};
+
+		private readonly ToolStripButton m_tsbuClearFilter = new ToolStripButton("Clear Filter")
+		{
+			DisplayStyle = ToolStripItemDisplayStyle.Text,
+			Enabled = false,
+			ToolTipText = "Show all items of the option list"
+		};
+
+		/// <summary>
+		/// Tells how many items are shown while the filter is active; empty otherwise.
+		/// </summary>
+		private readonly ToolStripLabel m_tslaFilterResult = new ToolStripLabel();
+
+		/// <summary>
+		/// True while ClearFilter resets the controls, so that their events do not rebuild the list.
+		/// </summary>
+		private bool m_isClearingFilter;
+
 		public DlgManageOptionItemsOfLists()
 		{
 			InitializeComponent();
+			AddFilterControls();
+		}
+
+		/// <summary>
+		/// Appends the filter controls to the toolbar that holds the item buttons.
+		/// </summary>
+		private void AddFilterControls()
+		{
+			tsbuDelete.Owner.Items.AddRange(new ToolStripItem[]
+			{
+				new ToolStripSeparator(),
+				new ToolStripLabel("Name contains:"),
+				m_tstbNameFilter,
+				m_tsbuUnusedOnly,
+				m_tsbuClearFilter,
+				m_tslaFilterResult
+			});
+
+			m_tstbNameFilter.TextChanged += filter_Changed;
+			m_tsbuUnusedOnly.CheckedChanged += filter_Changed;
+			m_tsbuClearFilter.Click += tsbuClearFilter_Click;
 		}
 		
 		/// <summary>
@@ -56,6 +114,44 @@
 			return (OptionList)itpkOptionList.SelectedItem;
 		}
 		
+		private string GetNameFilter()
+		{
+			return m_tstbNameFilter.Text.Trim();
+		}
+
+		private bool IsFilterActive()
+		{
+			return GetNameFilter().Length > 0 || m_tsbuUnusedOnly.Checked;
+		}
+
+		/// <summary>
+		/// Tells whether the item is to be shown under the current filter. Every item passes while
+		/// no filter is active.
+		/// </summary>
+		private bool PassesFilter(OptionItem opi)
+		{
+			var name = GetNameFilter();
+			if (name.Length > 0 && !(opi.Name?.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0)) return false;
+			return !m_tsbuUnusedOnly.Checked || !opi.GetElementsWithThisValue().Any();
+		}
+
+		/// <summary>
+		/// Resets the filter without rebuilding the list; the caller has to call ShowItems.
+		/// </summary>
+		private void ClearFilter()
+		{
+			m_isClearingFilter = true;
+			try
+			{
+				m_tstbNameFilter.Text = "";
+				m_tsbuUnusedOnly.Checked = false;
+			}
+			finally
+			{
+				m_isClearingFilter = false;
+			}
+		}
+
 		private IEnumerable<OptionItem> GetSelectedOptionItems()
 		{
 			return lvItems.GetSelectedEntities<OptionItem>();
@@ -72,7 +168,11 @@
 			var opisSelected = GetSelectedOptionItems();//Save the selection of the items because it will be destroyed while adding the items to the list.
 			lvItems.BeginUpdate();
 			lvItems.ClearEntities();
-			lvItems.AddEntities(UiUtils.SortItems(opl.Items));
+			// Hidden items are not in the list view at all, so they can never be part of the
+			// selection that the toolbar buttons work on.
+			var opisShown = opl.Items.Where(PassesFilter).ToList();
+			lvItems.AddEntities(UiUtils.SortItems(opisShown));
+			m_tslaFilterResult.Text = IsFilterActive() ? $"{opisShown.Count} of {opl.Items.Count()} items" : "";
 			lvItems.EndUpdate();
 			SetSelectedOptionItems(opisSelected);
 			
@@ -87,6 +187,8 @@
 			tsbuEdit.Enabled = opisSelected.Count() == 1;
 			tsbuMerge.Enabled = opisSelected.Any();
 			tsbuDelete.Enabled = opisSelected.Any();
+			// Depends on the filter and not on the selection.
+			m_tsbuClearFilter.Enabled = IsFilterActive();
 		}
 
 		private void itpkOptionList_EditValueChanged(object sender, EventArgs e)
@@ -107,6 +209,9 @@
 			// Reached only when the add did not throw, so a failed add leaves the dirty flag
 			// alone.
 			this.m_lds.IsDirty = true;
+			// The new item must be visible to be selected below, so a filter that would hide it is
+			// dropped.
+			if (!PassesFilter(opiAdded)) ClearFilter();
 			this.ShowItems();
 			// Set after ShowItems, which would otherwise restore the selection from before the
 			// add.
@@ -180,6 +285,19 @@
 			this.ShowItems();
 		}
 		
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			// Without an option list there is nothing to filter, and ShowItems needs one.
+			if (m_isClearingFilter || GetSelectedOptionList() == null) return;
+			this.ShowItems();
+		}
+
+		private void tsbuClearFilter_Click(object sender, EventArgs e)
+		{
+			ClearFilter();
+			filter_Changed(sender, e);
+		}
+
 		private void lvItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.RefreshUI();
